When a distance measure starts on a selection, the tool offers only the summed length of the selected objects. A single figure says little about several objects: the user cannot tell how many went into it, nor whether one long object accounts for most of it. A zero is also ambiguous between an empty selection and objects without length. The tool should also expose how many objects the total covers and the length of the longest one, both bindable with change notification like the existing total. An empty selection must give zero for both. The existing total and single-polygon indicator stay as they are.

At the start of a measure the tool looks at the current selection and derives two things from it: UniquePolygonSelected, which is true only for a single object made entirely of polygons, and Length, which is the sum of item.Geometry.Length() over the selection. The sum is a bare double. Whatever went into it is lost as soon as it is stored, so a consumer that binds to Length has no means of saying what the figure stands for.

Two cases make this awkward. With three selected objects of lengths 10, 25 and 5, Length is 40 and UniquePolygonSelected is false, and exactly the same pair comes out of one line of length 40. With nothing selected, Length is 0 and UniquePolygonSelected is false, and a single selected object that has no length and is not a polygon gives the same pair again. The count of objects separates these cases, and the longest length tells the user how the total is spread.

I want to add two read-only properties, SelectedCount and LongestLength, filled in at the same moment as the sum. In the three-object example they become 3 and 25 next to the unchanged 40; for the one line of length 40 they become 1 and 40. With no selection both are 0, and with the lengthless object SelectedCount is 1 while LongestLength is 0. That is enough for a panel to word its text properly, without the tool deciding anything about presentation.

I consider exposing the list of individual lengths instead. It is more general, but it hands every consumer the job of counting and comparing, and a collection does not fit the simple value properties around it. An average is another candidate, but once the count is available anyone can divide Length by it, whereas the longest value cannot be recovered from the total. I also leave the type and meaning of Length alone, since a consumer may already be bound to it.

The edge case that matters is the empty selection. Sum is happy with no elements and returns 0, but Max over doubles throws InvalidOperationException when there are none. Starting a measure with nothing selected is a perfectly ordinary use, so LongestLength has to test sel.Count first and take 0 in that case. The count itself needs no special handling, because sel.Count is already compared with 1 for the polygon check.

Both properties follow the pattern of Length: a backing field, a private setter that returns early when the value is unchanged, and a call to OnPropertyChanged with the property's name. A binding therefore refreshes when the value differs and stays quiet otherwise. I assign them just before Length, so a handler that reacts to the Length notification and reads the other two already finds the values that belong to the new total. The notifications for UniquePolygonSelected and Length keep their relative order; the new ones simply fall between them.

Like the sum, the new figures are a snapshot taken at the start and do not follow later changes to the selection. That is the right behaviour here, because a count that moved while the total stood still would describe something else. The property comments should say so. Asking each geometry for its length a second time costs a little extra work, once per start, which I accept in exchange for leaving the sum untouched. The program builds a new DistanceMeasureTool with the current module when it starts the tool, and since the constructor's signature is unaffected, that call keeps working.

A test should pin down three selections: none, giving 0 and 0 without an exception; one object, where LongestLength equals Length; and several objects of different lengths, where the count, the maximum and the unchanged sum are all checked. It is also worth asserting that each new property raises its notification when its value changes, and that starting again with the same selection raises none for it.

@@ -19,7 +19,9 @@
 
         private readonly IMapModule _hostModule;
         private ToolMeasure _tool;
+        private int _selectedCount;
         private double _length;
+        private double _longestLength;
         private bool _uniquePolygonSelected;
 
         #endregion Fields
@@ -44,6 +46,23 @@
         }
 
         /// <summary>
+        /// Gets the number of selected objects covered by <see cref="Length"/>, as counted when the measure starts.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                if (_selectedCount == value)
+                {
+                    return;
+                }
+                _selectedCount = value;
+                OnPropertyChanged("SelectedCount");
+            }
+        }
+
+        /// <summary>
         /// Gets the total length of all selected objects.
         /// </summary>
         public double Length
@@ -58,6 +77,23 @@
                 }
                 _length = value;
                 OnPropertyChanged("Length");
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the longest selected object when the measure starts, 0 if nothing is selected.
+        /// </summary>
+        public double LongestLength
+        {
+            get { return _longestLength; }
+            private set
+            {
+                if (_longestLength == value)
+                {
+                    return;
+                }
+                _longestLength = value;
+                OnPropertyChanged("LongestLength");
             }
         }
 
@@ -129,6 +165,10 @@
             // This is true only for a single selected object whose parts are all polygons; an
             // empty selection gives false.
             UniquePolygonSelected = sel.Count == 1 && sel.First().Geometry.AsCollectionables().All(item => item is Polygon);
+            // Both values are set before the total, so that they already match it when its change
+            // is notified. Max throws on an empty sequence, hence the explicit 0.
+            SelectedCount = sel.Count;
+            LongestLength = sel.Count == 0 ? 0 : sel.Max(item => item.Geometry.Length());
             // This sum is taken once at start and is not updated during the measure; with no
             // selection it is 0.
             Length = _hostModule.MapEngine.Content.Selection.Sum(item => item.Geometry.Length());
